The grass special cases in the hand block preview copy the same atlas lookup four times per branch, and the normal path repeats those lookups again. Adding another grass-like block means another near-identical branch. The preview should look exactly the same, with the per-face texture choice expressed once.

When makeCube picks the atlas rects for the four faces fed by surface0, surface2, surface3 and surface4, it runs a three-way branch on selected. For "Grass", all four rects are set to MeshBuilder.textureUv[1]. For "Forgotten Grass", all four are set to MeshBuilder.textureUv[16]. Otherwise each rect is looked up from its own surface's Texture. That makes twelve nearly identical assignment lines, and the only thing the branches really decide is one atlas slot. Because the rects are assigned in three places, they also have to be declared up front as uninitialised locals alongside surface1uv and surface5uv.

I want each branch to record only the slot it forces, with -1 meaning "no override". The four rects are then each declared and assigned exactly once, choosing between the forced slot and the surface's own Texture. A table keyed by block name would also work. For two names, though, it adds more machinery than it removes, and keeping the if/else on selected preserves the existing comments and the existing string comparisons. I leave surface1uv and surface5uv as they are, because they never depend on the grass cases. Their declaration shrinks to just those two names.

Behaviour must not change. With selected "Grass", the four rects are textureUv[1] today and still are. With "Forgotten Grass" they are textureUv[16] in both versions. For any other block, for example "Dirt", which the world test expects in the hand, each rect is textureUv of that surface's Texture, exactly as now. The surface's own Texture is still only read when no override applies, so grass never indexes its side textures. Colours still come from surface0 to surface4's Hue in every case, because the colour lines are untouched. The sentinel is safe because atlas slots are non-negative indices. A test could build the cube for both grass names and for an ordinary block, then compare the resulting uv arrays with the expected atlas rects, so that the slots 1 and 16 are pinned.

Callers set materials and cubeMesh and read selected. None of that changes.

@@ -62,7 +62,7 @@
 
 		// this controls the faces... the materials aren't tracked by this thing so don't freak out about having side and top images
 		Vector2[] uvs = new Vector2[vertices.Length];
-		Rect surface1uv, surface5uv, surface0uv, surface2uv, surface3uv, surface4uv;
+		Rect surface1uv, surface5uv;
 		// Surface indices 0 to 5 are mapped onto the mesh faces in this order, so the variable
 		// names differ from the indices on purpose.
 		Surface surface1 = type.GetSurface(0, data);
@@ -74,29 +74,21 @@
 		surface1uv = MeshBuilder.textureUv[surface1.Texture];
 		surface5uv = MeshBuilder.textureUv[surface5.Texture];
 		
-		//special case for grasses
+		//special case for grasses: these four faces all use one fixed atlas slot instead of the
+		//type's own surfaces; -1 means no override
+		int grassSlot = -1;
 		if (selected == "Grass"){
 			//use the forgotten grasses cubemesh value for grass to get the normal top
-			surface0uv = MeshBuilder.textureUv[1];
-			// Grass side faces use atlas slot 1 instead of the type's own side surfaces.
-			surface2uv = MeshBuilder.textureUv[1];
-			surface3uv = MeshBuilder.textureUv[1];
-			surface4uv = MeshBuilder.textureUv[1];
+			grassSlot = 1;
 		}
 		else if (selected == "Forgotten Grass"){
 			//use the forgotten grasses cubemesh value
-			surface0uv = MeshBuilder.textureUv[16];
-			// Forgotten Grass side faces all use atlas slot 16.
-			surface2uv = MeshBuilder.textureUv[16];
-			surface3uv = MeshBuilder.textureUv[16];
-			surface4uv = MeshBuilder.textureUv[16];
+			grassSlot = 16;
 		}
-		else {
-			surface0uv = MeshBuilder.textureUv[surface0.Texture];
-			surface2uv = MeshBuilder.textureUv[surface2.Texture];
-			surface3uv = MeshBuilder.textureUv[surface3.Texture];
-			surface4uv = MeshBuilder.textureUv[surface4.Texture];
-		}
+		Rect surface0uv = MeshBuilder.textureUv[grassSlot >= 0 ? grassSlot : surface0.Texture];
+		Rect surface2uv = MeshBuilder.textureUv[grassSlot >= 0 ? grassSlot : surface2.Texture];
+		Rect surface3uv = MeshBuilder.textureUv[grassSlot >= 0 ? grassSlot : surface3.Texture];
+		Rect surface4uv = MeshBuilder.textureUv[grassSlot >= 0 ? grassSlot : surface4.Texture];
 		
 		
 		// Each quad takes the four corners of its atlas rect, so the texture fills exactly one
